The switch's state is not reliable once code and the user act on it at the same time. If SetState is called while a toggle is still animating, the finished animation overwrites the value just set. Grabbing the pin mid-animation lets the tween and the drag fight over the pin. A drag released on the side it started from still fires onSwitch, although nothing changed. Code also cannot read the current state or animate the switch itself. The switch should keep one consistent state, report only real changes, and be both readable and animatable from code.

The switch holds its state in is_on, the target of a running animation in new_state, and a busy flag in moving. A click, or a press release on the switch itself, goes through Toggle. Toggle refuses to act while moving is set; otherwise it sets moving, flips new_state and starts a TweenPosition on the pin. When that tween finishes, OnMovementDone clears moving, copies new_state into is_on and calls onSwitch. A drag of the pin sets moving at start. On release it picks new_state from the sign of the pin's x and calls the same MoveToNewState, so a drag also ends in OnMovementDone.

SetState is the only way code can drive the switch. It sets is_on, places the pin and refreshes the bar. It never touches the tween, moving or new_state. Suppose the user clicks an off switch and, within the 0.15 seconds of tween_time, code calls SetState(false). The pin jumps to -33 and is_on becomes false, but the TweenPosition is still enabled and keeps easing the pin towards +33. When it finishes, OnMovementDone sets is_on to true and calls onSwitch(true). The value code asked for is lost, and a callback announces a change the caller just overrode.

The drag has a similar problem. OnDragDropStart sets moving and records x, but a tween started by an earlier click keeps running. For the rest of its duration the tween and OnDragDropMove both write localPosition, so the pin flickers. When the tween ends, OnMovementDone clears moving and settles is_on while the pin is still held. Moving then reads false in the middle of a drag, and a Toggle could start a second tween under the user's finger.

The third weakness is in OnMovementDone. It always calls onSwitch, whether or not new_state differs from is_on. Take a switch that is on, with the pin at +33. The user drags it to +10 and lets go. Today new_state is true because 10 > 0, the pin tweens back to +33, is_on stays true and onSwitch(true) fires. Anything listening treats that as a toggle, for example saving a setting or playing a sound, though the user changed nothing.

Code also has no way to ask what the switch shows, since is_on is private. It also cannot move the switch with the same animation a click gives: SetState always jumps and never notifies.

I want to fix these at the places where the state is decided, not by adding checks in every caller. I need a way to cancel a tween in flight. NGUI's TweenPosition.Begin adds or reuses a TweenPosition component on the pin, and a disabled tweener does not advance or fire its finished callback. So a small StopTween that finds that component with GetComponent and disables it is enough. A later Begin enables it again and restarts it from the pin's current position, and SetOnFinished replaces the callback as it does today.

SetState calls StopTween and sets new_state to the same value as is_on, so no pending target survives. It clears moving unless a drag is under way. For that I add a dragging flag that PinDrag sets at drag start and clears at release. If code sets the state during a drag, the release still decides the final state, and Toggle stays blocked until then, as it is today. The initial SetState(false) from Init still works: the pin has no TweenPosition yet, so StopTween does nothing, and moving and dragging are both false at that point.

I considered letting SetState wait for the tween to end instead of cancelling it. That would make a plain setter asynchronous, and callers probably use it right before reading or rebuilding the UI. The caller's wish should win, and the animation is only decoration.

OnDragDropStart calls StopTween before taking over the pin, so a tween left over from a click no longer fights the drag or settles is_on mid-drag. Because that tween never finishes, is_on stays at its old value. The release then picks new_state from the side the pin is on and tweens there as before.

For animating from code I add a public SwitchTo(state, notify). Callers have to use that name, so the task may rely on it. SwitchTo does nothing while the pin is dragged, because the user's hand wins. Otherwise it sets moving and new_state and starts the usual tween. Called while a click tween is running, it redirects the pin, since TweenPosition.Begin starts from the current position. To let a code-driven change stay silent, MoveToNewState takes a notify flag and stores it in notify_on_done. Toggle and the drag release pass true, so user actions notify as they do now. OnMovementDone then calls onSwitch only if notify_on_done is set and the state actually changed.

Checking for a real change is the one difference callers will notice. In the drag example above, +33 to +10 and release, the pin still tweens back to +33 and is_on stays true, but onSwitch is no longer called. A click still always changes the state, because Toggle flips new_state, so every click still fires exactly one onSwitch(!old) when its tween ends. In the first example, a click then SetState(false) during the tween, the pin ends at -33 with is_on false and no callback.

I also add read-only IsOn and IsMoving properties. IsOn returns the settled is_on, which during a tween or drag is still the state the pin left, consistent with the rule that is_on changes only when the tween finishes. The header comment has to be rewritten: it says onSwitch changes when the tween finishes, and it now says it is called only on a real change, and it mentions the cancelling and SwitchTo. The existing test only adds the component, and SetState(bool) keeps its signature, so it still compiles.

A test should pin down four cases. First, SetState(false) called right after a toggle leaves IsOn false after the tween time and never calls onSwitch. Second, SwitchTo(true, false) from off ends with IsOn true and no callback, while SwitchTo(true, true) calls onSwitch(true) once. Third, SwitchTo to the current state calls nothing. Fourth, a click from off still calls onSwitch(true) exactly once.

@@ -2,8 +2,10 @@
  * A sliding on/off switch: the child pin moves between -distance_x and +distance_x, and the bar
  * child's fill follows its x. A click or press release tweens the pin to the opposite state.
  * Dragging moves the pin within that range, and on release it snaps to the side it is on. is_on
- * and the onSwitch callback change only when the tween finishes, and moving blocks any new toggle
- * until then.
+ * changes only when the tween finishes, and moving blocks any new toggle until then; onSwitch is
+ * called at that point only if the state really changed. Grabbing the pin stops a tween in
+ * flight, and SetState cancels one so that its end cannot overwrite the state set from code.
+ * SwitchTo animates to a state from code, with or without onSwitch.
  */
 using UnityEngine;
 
@@ -25,16 +27,21 @@
 
 			protected override void OnDragDropStart()
 			{
+				// A toggle tween may still be running; stop it so it does not fight the drag and
+				// its end does not settle a state while the pin is held.
+				owner.StopTween();
 				owner.moving = true;
+				owner.dragging = true;
 				x = owner.pin.transform.localPosition.x;
 				base.OnDragDropStart();
 			}
 			protected override void OnDragDropRelease(GameObject surface)
 			{
 				base.OnDragDropRelease(surface);
+				owner.dragging = false;
 				// A release right of centre means on; exactly 0 counts as off.
 				owner.new_state = owner.pin.transform.localPosition.x > 0;
-				owner.MoveToNewState();
+				owner.MoveToNewState(true);
 			}
 
 			protected override void OnDragDropMove(Vector3 delta)
@@ -62,10 +69,24 @@
 		public float distance_x = 33;
 
 		bool moving;
+		bool dragging;
 		float tween_time = 0.15f;
 
 		bool is_on;
 		bool new_state;
+		bool notify_on_done = true;
+
+		// The settled state; while the pin is moving or held it is still the state it left.
+		public bool IsOn
+		{
+			get { return is_on; }
+		}
+
+		// True while a tween or a drag is under way.
+		public bool IsMoving
+		{
+			get { return moving; }
+		}
 
 		void Init()
 		{
@@ -91,9 +112,36 @@
 		{
 			Init();
 
+			// A tween still in flight would overwrite is_on when it ends, so it is cancelled. A
+			// drag in progress keeps moving set and decides the state again on release.
+			StopTween();
+			moving = dragging;
 			is_on = state;
+			new_state = state;
 			pin.transform.localPosition = StateToPos(state);
 			Update();
+		}
+
+		// Tweens the pin to state like a click does, also when a tween is already running; does
+		// nothing while the pin is being dragged. onSwitch is called at the end only if notify is
+		// set and the state really changed.
+		public void SwitchTo(bool state, bool notify)
+		{
+			Init();
+
+			if (dragging)
+				return;
+
+			moving = true;
+			new_state = state;
+			MoveToNewState(notify);
+		}
+
+		void StopTween()
+		{
+			TweenPosition tp = pin.GetComponent<TweenPosition>();
+			if (tp != null)
+				tp.enabled = false;
 		}
 
 		Vector3 StateToPos(bool state)
@@ -125,11 +173,12 @@
 
 			moving = true;
 			new_state = !is_on;
-			MoveToNewState();
+			MoveToNewState(true);
 		}
 
-		void MoveToNewState()
+		void MoveToNewState(bool notify)
 		{
+			notify_on_done = notify;
 			TweenPosition tp = TweenPosition.Begin(pin, tween_time, StateToPos(new_state));
 			tp.method = UITweener.Method.EaseIn;
 			tp.SetOnFinished(OnMovementDone);
@@ -138,8 +187,11 @@
 		void OnMovementDone()
 		{
 			moving = false;
+			// A drag released on the side it started from, or SwitchTo the current state, settles
+			// without a change and does not report one.
+			bool changed = is_on != new_state;
 			is_on = new_state;
-			if (onSwitch != null)
+			if (changed && notify_on_done && onSwitch != null)
 				onSwitch(is_on);
 		}
 
